The Study walkthrough for fdc_pm_meterrecord_b runs every query, insert, update and delete but throws almost every result away. The only output is pm.PageCount, printed twice, and because both paged calls reuse the same PageModel, nobody can tell which call produced which number. The condition-based paged query and the expression query print nothing. The transaction's success flag is read and then ignored. I want each step to print a short labelled line saying what it returned, and each paged call to report its own page count, so the walkthrough shows what SqlSugar actually did.

Study is the one place where this entity's data access is walked through from start to finish. Today it calls GetById, both GetList overloads, three GetPageList overloads, AsQueryable, a UseTran block, four insert forms, three update forms and five delete forms. Only two Console.Write calls print anything, and both print pm.PageCount. Every other return value is dropped, including the list from the conModels paged query and the list assigned to `list`. `success` is assigned from tranResult.IsSuccess and then never used. As a study of how the client behaves, it shows almost nothing.

The shared PageModel is the most misleading part. The header comment already admits that both paged calls write into the same `pm`. The second Console.Write therefore shows the count from the sorted call, and the conModels call then overwrites `pm` again without printing anything. Two bare numbers are written with Console.Write, with no separator and no label, so they run together on one line. With PageIndex 1 and PageSize 2 and, say, five rows in the table, the output today is probably just "55". That could be one count printed twice or two different counts.

The fix I want is for every step to report its own outcome on its own labelled line. For queries that means the row count, or found/not found for GetById. For paged calls it means the rows returned plus that call's own PageCount. For writes it means the bool or affected-row count that each SqlSugar method probably returns. For the transaction it means committed or rolled back, with the error message. I considered printing only pm.PageCount after each paged call. That would still leave the writes silent, and the request is to make the whole walkthrough observable, not only the paging part.

To keep the paged counts apart, I give each of the three GetPageList calls its own PageModel with the same PageIndex 1 and PageSize 2. The first keeps the name `pm`. The sorted one gets `sortedPm` and the condition one gets `conPm`. The alternative is to reset `pm` between calls, but that hides the fact that the method mutates its argument, and it is easy to get wrong. Separate models make it plain which call wrote what.

For the writes I capture the results into locals and print them. Insert, InsertRange, Update, UpdateRange, Delete and DeleteById probably return bool. InsertReturnIdentity probably returns the new identity as an int. The Insertable, Updateable and Deleteable ExecuteCommand calls return affected-row counts. I build every line by string concatenation, so the exact return type does not matter to the output. That also covers the DeleteById overloads, whose id parameter may be declared dynamic. Calling each method once and printing its result keeps the database statements exactly as they are and in the same order. Only console output is added.

The transaction result gets one line: "committed" when `success` is true, otherwise "rolled back: " followed by tranResult.ErrorMessage. The block is empty, so this should normally report committed. Still, it is the place the walkthrough shows how failure is surfaced, and the variable finally earns its place.

Comments have to follow. The header currently says results are discarded except pm.PageCount, printed twice because of the shared PageModel. After the change that is false, so the header must describe the labelled output and the separate page models. The comment on the Deleteable call says ExecuteCommand removes no rows. That stays true, and I extend it to say the printed count is therefore 0. The comment on the array wrapping the same `model` instance is still accurate. The comment on `upmodel` keeping default values is still accurate too.

Edge cases: GetById may return null when no row has key 1, so I test for null rather than touching any property. The GetList results are lists, so Count is safe. The AsQueryable ToList result is also a list. If the table is empty, the three paged lines print 0 rows and PageCount 0. Nothing else in the method depends on the printed values, so a failing insert or update still does not stop the later statements. That matches today's behaviour.

A check of this walkthrough should pin three things. The three paged lines each carry their own PageCount, and on a five-row table the first two show 5 instead of a run-together "55". The Deleteable line prints 0. The transaction line prints committed for the empty block. Taking the earlier example with five rows, the first paged line reads "GetPageList: 2 rows, PageCount 5", followed by the sorted and condition lines with the same shape. The sorted line shows 2 rows. The condition line shows at most two of the rows that match the first property equal to "1".

@@ -2,8 +2,8 @@
  * Lists in one Study method how fdc_pm_meterrecord_b data is handled with SqlSugar.
  * fdc_pm_meterrecord_bDb serves the lookups, the paged queries and every insert, update and
  * delete, while Db.Ado runs a transaction. Statements execute in source order against the
- * database. Results are discarded except pm.PageCount, which is printed twice because both paged
- * calls write into the same PageModel.
+ * database. Each step prints one labelled line with what it returned; every paged call gets its
+ * own PageModel, so each printed PageCount belongs to the call on the same line.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -17,30 +17,37 @@
     public void Study()
     {
         //根据主键查询数据
-        fdc_pm_meterrecord_bDb.GetById(1);
+        var byId = fdc_pm_meterrecord_bDb.GetById(1);
+        Console.WriteLine("GetById(1): " + (byId == null ? "not found" : "found"));
         //查询所有数据
-        fdc_pm_meterrecord_bDb.GetList();
+        var all = fdc_pm_meterrecord_bDb.GetList();
+        Console.WriteLine("GetList(): " + all.Count + " rows");
         //按条件查询数据
-        fdc_pm_meterrecord_bDb.GetList(it =>true);
+        var filtered = fdc_pm_meterrecord_bDb.GetList(it =>true);
+        Console.WriteLine("GetList(where): " + filtered.Count + " rows");
 
         //根据条件分页查询
         PageModel pm = new PageModel {  PageIndex = 1, PageSize = 2 };
-        fdc_pm_meterrecord_bDb.GetPageList(it => true, pm);
-        Console.Write(pm.PageCount);
+        var page = fdc_pm_meterrecord_bDb.GetPageList(it => true, pm);
+        Console.WriteLine("GetPageList: " + page.Count + " rows, PageCount " + pm.PageCount);
 
         //根据条件分页查询排序
-        fdc_pm_meterrecord_bDb.GetPageList(it => true, pm, it => SqlFunc.GetRandom(), OrderByType.Asc);
-        Console.Write(pm.PageCount);
+        PageModel sortedPm = new PageModel {  PageIndex = 1, PageSize = 2 };
+        var sortedPage = fdc_pm_meterrecord_bDb.GetPageList(it => true, sortedPm, it => SqlFunc.GetRandom(), OrderByType.Asc);
+        Console.WriteLine("GetPageList(sorted): " + sortedPage.Count + " rows, PageCount " + sortedPm.PageCount);
 
         //跟据条件分页查询
         List<IConditionalModel> conModels = new List<IConditionalModel>();
         conModels.Add(new ConditionalModel() { FieldName =typeof(fdc_pm_meterrecord_b).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
 
         //根据条件分页查询排序
-        fdc_pm_meterrecord_bDb.GetPageList(conModels, pm, it => SqlFunc.GetRandom(), OrderByType.Asc);
+        PageModel conPm = new PageModel {  PageIndex = 1, PageSize = 2 };
+        var conPage = fdc_pm_meterrecord_bDb.GetPageList(conModels, conPm, it => SqlFunc.GetRandom(), OrderByType.Asc);
+        Console.WriteLine("GetPageList(conModels): " + conPage.Count + " rows, PageCount " + conPm.PageCount);
 
         //查询表达式写法
         var list = fdc_pm_meterrecord_bDb.AsQueryable().Where(x=>true).ToList();
+        Console.WriteLine("AsQueryable: " + list.Count + " rows");
 
         //自定义操作
         var tranResult = Db.Ado.UseTran(() =>
@@ -49,34 +56,38 @@
 
         // 可以获取是否成功
         var success = tranResult.IsSuccess;
+        Console.WriteLine("UseTran: " + (success ? "committed" : "rolled back: " + tranResult.ErrorMessage));
 
         //插入数据
         var model = new fdc_pm_meterrecord_b();
         // The array wraps the same instance as model, so InsertRange below sends that one object
         // again.
         var models = new fdc_pm_meterrecord_b[] { model };
-        fdc_pm_meterrecord_bDb.Insert(model);
-        fdc_pm_meterrecord_bDb.InsertRange(models);
-        fdc_pm_meterrecord_bDb.InsertReturnIdentity(model);
-        fdc_pm_meterrecord_bDb.AsInsertable(model).ExecuteCommand();
+        var inserted = fdc_pm_meterrecord_bDb.Insert(model);
+        var insertedRange = fdc_pm_meterrecord_bDb.InsertRange(models);
+        var identity = fdc_pm_meterrecord_bDb.InsertReturnIdentity(model);
+        var insertedRows = fdc_pm_meterrecord_bDb.AsInsertable(model).ExecuteCommand();
+        Console.WriteLine("Insert: " + inserted + ", InsertRange: " + insertedRange + ", identity: " + identity + ", Insertable rows: " + insertedRows);
 
         //更新数据
         var upmodel = new fdc_pm_meterrecord_b();
         // upmodel keeps its default values, so Update and Updateable below match rows by its
         // default primary key.
         var upmodels = new fdc_pm_meterrecord_b[] { upmodel };
-        fdc_pm_meterrecord_bDb.Update(upmodel);
-        fdc_pm_meterrecord_bDb.UpdateRange(upmodels);
-        fdc_pm_meterrecord_bDb.AsUpdateable(upmodel).ExecuteCommand();
+        var updated = fdc_pm_meterrecord_bDb.Update(upmodel);
+        var updatedRange = fdc_pm_meterrecord_bDb.UpdateRange(upmodels);
+        var updatedRows = fdc_pm_meterrecord_bDb.AsUpdateable(upmodel).ExecuteCommand();
+        Console.WriteLine("Update: " + updated + ", UpdateRange: " + updatedRange + ", Updateable rows: " + updatedRows);
 
         //删除数据
         var delmodel = new fdc_pm_meterrecord_b();
-        fdc_pm_meterrecord_bDb.Delete(delmodel);
-        fdc_pm_meterrecord_bDb.DeleteById(1);
-        fdc_pm_meterrecord_bDb.DeleteById(new int[] { 1, 2 });
-        fdc_pm_meterrecord_bDb.Delete(it=>false);
+        var deleted = fdc_pm_meterrecord_bDb.Delete(delmodel);
+        var deletedById = fdc_pm_meterrecord_bDb.DeleteById(1);
+        var deletedByIds = fdc_pm_meterrecord_bDb.DeleteById(new int[] { 1, 2 });
+        var deletedWhere = fdc_pm_meterrecord_bDb.Delete(it=>false);
         // Deleteable with Where(it => false) builds a delete whose condition never holds, so
-        // ExecuteCommand removes no rows.
-        fdc_pm_meterrecord_bDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        // ExecuteCommand removes no rows and the printed count is 0.
+        var deletedRows = fdc_pm_meterrecord_bDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        Console.WriteLine("Delete: " + deleted + ", DeleteById: " + deletedById + ", DeleteById(ids): " + deletedByIds + ", Delete(where): " + deletedWhere + ", Deleteable rows: " + deletedRows);
     }
 }
